The dictation photo preview decodes every photo at its full stored resolution. Photos taken by current phone cameras are often several thousand pixels on each side, so one preview can need tens of megabytes of bitmap memory and may be too large to draw at all. The preview should shrink such photos to a sensible size while decoding. Small photos should still be shown exactly as they are today. Callers should be able to choose a different size limit, or turn the limit off, without any change to the code that opens the preview today.

Today the preview loads the photo in `OnViewCreated`. It combines the manual dictation folder path with `_photoFileName`, reads the whole file into a byte array with a `BinaryReader`, and passes that array to `BitmapFactory.DecodeByteArray(image, 0, image.Length)` with no options. The decoder therefore produces a bitmap at the photo's native pixel size. That bitmap is then handed to `DictationImageView.SetImageBitmap`. Nothing ever looks at the photo's dimensions.

That works for small pictures, but dictation photos are most likely taken with the device camera. Take a 4000 by 3000 pixel JPEG decoded with the default ARGB_8888 configuration. It occupies 4000 × 3000 × 4 = 48,000,000 bytes, even though the image view on a phone screen can show only a fraction of those pixels. The `GC.Collect()` call in `OnDestroyView` shows that memory pressure around this bitmap is already a known concern. That call only helps after the dialog closes, though, not while the oversized bitmap is being allocated. Hardware-accelerated drawing also commonly refuses bitmaps larger than the GPU's maximum texture size, so a very large photo may not appear at all.

The usual fix on Android is to decode in two steps. First, decode only the bounds by setting `InJustDecodeBounds` on a `BitmapFactory.Options`; this returns null but fills in `OutWidth` and `OutHeight`. Then decode again with `InSampleSize` set to a power of two, so the decoder drops pixels while it reads rather than building a full-size bitmap and scaling it afterwards. The bytes are already in memory in `image`, so both steps can run on the same array with the `DecodeByteArray` overload that takes options. The file does not need to be read twice.

I could instead decode at full size and call `Bitmap.CreateScaledBitmap`. That defeats the purpose, because the full-size allocation is exactly what I want to avoid. I could also compute a limit from the display metrics. That ties decoding to layout and screen state, and a plain maximum side length is easier to reason about and to test. So the fragment gets one integer limit on the longer side of the decoded bitmap.

The limit is an optional constructor parameter whose default is a public constant, `DefaultMaxPhotoDimension`, set to 2048. 2048 stays within the texture limits of older GPUs and is still larger than the shown size on typical phone screens. `DictationFragment` creates the dialog as `new DictationPhotoPreviewDialogFragment(dictationPhotoName, ViewModel)`. That call still compiles unchanged and picks up the default. A caller that wants the old behaviour can pass zero or a negative number, which disables sampling entirely. The value is kept in a new `_maxPhotoDimension` field next to `_photoFileName`.

The computation is split into two private helpers. `CreateDecodeOptions(byte[] image)` returns options with `InSampleSize` of 1 when the limit is off. Otherwise it runs the bounds-only decode and fills in the sample size. `CalculateSampleSize(width, height, maxDimension)` is a pure static function. It starts at 1 and keeps doubling while the longer side, divided by the sample size and rounded up, is still larger than the limit. I round up because the decoder can round a sampled dimension up. With plain integer division, a 4097 pixel side at sample size 2 would look like 2048 and pass, while the decoder might produce 2049. With ceiling division, ceil(4097 / 2) = 2049, which exceeds 2048, so the size becomes 4.

There are several edge cases. If the bytes are not an image the decoder understands, the bounds decode leaves `OutWidth` and `OutHeight` at -1. The helper then returns 1, and the real decode yields null just as it does today, so the image view stays empty. `CalculateSampleSize` also returns 1 when `maxDimension` is zero or less; without that guard, the loop would keep doubling the sample size until it overflowed for a non-positive limit. The bounds-only options object is a Java wrapper, so I dispose it with `using` as soon as its dimensions have been read. Exceptions from either decode still land in the existing `catch`, which posts them to `_dictationViewModel.PostException`. A missing file still skips decoding altogether.

Here are the two examples under the current and the new code. For the 4000 by 3000 photo, the current code allocates a 4000 by 3000 bitmap of 48,000,000 bytes. The new code computes ceil(4000 / 1) = 4000 > 2048, moves to sample size 2, and gets ceil(4000 / 2) = 2000 ≤ 2048. It decodes about 2000 by 1500 pixels, roughly 12,000,000 bytes, a quarter of the memory, and the picture still fills the view. For a 1600 by 1200 photo, 1600 is already within 2048, so the sample size stays 1 and the bitmap is the same as today.

Comments have to follow the code. The summary at the top of the file says the constructor supplies the file name and the view model and that the photo is decoded into a bitmap. It now also has to mention the optional limit and the downsampling. The comment above the decode says the file is read at once and decoded by `BitmapFactory`, yielding null for bytes it cannot decode. That stays true, but it should now say that the decode is sampled according to the limit.

A test should pin down `CalculateSampleSize` directly. It should return 1 for 1600 by 1200 at 2048, 2 for 4000 by 3000, and 4 for a 4097 pixel side. It should return 1 for non-positive bounds and for a limit of zero, and the loop must terminate in that last case. An instrumented check could also decode a large generated JPEG through the fragment and confirm that the longer side of the bitmap in the image view does not exceed the limit.

I keep the scope narrow. The dialog's cancel behaviour, the header text, the `RunOnUiThread` call and the collection in `OnDestroyView` all stay as they are. The only change a caller can notice is that photos with a side longer than 2048 pixels now arrive at reduced resolution, unless the caller passes a different limit.

@@ -1,8 +1,10 @@
 /*
  * Shows one dictation photo in a modal dialog headed with the patient name, reading the photo by
- * file name from the manual dictation folder. The constructor supplies the file name and the view
- * model. OnViewCreated then locates the file, reads it whole, decodes it into a bitmap and places
- * it in the image view. Any failure is posted to the view model.
+ * file name from the manual dictation folder. The constructor supplies the file name, the view
+ * model and, optionally, the largest width or height the decoded bitmap may have. OnViewCreated
+ * then locates the file, reads it whole, decodes it into a bitmap (downsampled by a power of two
+ * when the photo is larger than that limit) and places it in the image view. Any failure is
+ * posted to the view model.
  */
 using System;
 using System.IO;
@@ -18,14 +20,19 @@
 {
     public class DictationPhotoPreviewDialogFragment : Android.Support.V4.App.DialogFragment
     {  
+        // Largest width or height, in pixels, of the decoded photo unless the caller asks otherwise.
+        public const int DefaultMaxPhotoDimension = 2048;
         string _photoFileName;
+        int _maxPhotoDimension;
         private ImageView DictationImageView;
         private Button DictationsPhotoHeader;       
         public DictationViewModel _dictationViewModel;
-        public DictationPhotoPreviewDialogFragment(string photoname, DictationViewModel dictationViewModel)
+        // A maxPhotoDimension of zero or less decodes the photo at its full size.
+        public DictationPhotoPreviewDialogFragment(string photoname, DictationViewModel dictationViewModel, int maxPhotoDimension = DefaultMaxPhotoDimension)
         {
             _photoFileName = photoname;
             _dictationViewModel = dictationViewModel;
+            _maxPhotoDimension = maxPhotoDimension;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,10 +71,11 @@
                         using (BinaryReader reader = new BinaryReader(fileStream))
                         {
                             byte[] image;
-                            // The whole file is read at once and decoded by BitmapFactory, which
-                            // yields null for bytes it cannot decode.
+                            // The whole file is read at once and decoded by BitmapFactory, sampled
+                            // down to the size limit, which yields null for bytes it cannot decode.
                             image = reader.ReadBytes((int)fileStream.Length);
-                            using (Bitmap decodedByte = BitmapFactory.DecodeByteArray(image, 0, image.Length))
+                            BitmapFactory.Options decodeOptions = CreateDecodeOptions(image);
+                            using (Bitmap decodedByte = BitmapFactory.DecodeByteArray(image, 0, image.Length, decodeOptions))
                             {
                                 // OnViewCreated already runs on the UI thread, so this action runs
                                 // immediately, inside the using block.
@@ -86,6 +94,43 @@
             }
         }
         
+        // Reads only the dimensions of the encoded photo and picks the sample size that keeps both
+        // sides of the decoded bitmap within _maxPhotoDimension. A limit of zero or less, or bounds
+        // that cannot be read, leave the sample size at 1 so the photo decodes at full size.
+        private BitmapFactory.Options CreateDecodeOptions(byte[] image)
+        {
+            var decodeOptions = new BitmapFactory.Options();
+            decodeOptions.InSampleSize = 1;
+            if (_maxPhotoDimension <= 0)
+            {
+                return decodeOptions;
+            }
+            using (var boundsOptions = new BitmapFactory.Options())
+            {
+                boundsOptions.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(image, 0, image.Length, boundsOptions);
+                decodeOptions.InSampleSize = CalculateSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, _maxPhotoDimension);
+            }
+            return decodeOptions;
+        }
+
+        // Smallest power of two that brings the longer side, rounded up as the decoder may round
+        // it, down to maxDimension or less.
+        private static int CalculateSampleSize(int width, int height, int maxDimension)
+        {
+            int sampleSize = 1;
+            if (width <= 0 || height <= 0 || maxDimension <= 0)
+            {
+                return sampleSize;
+            }
+            int largestSide = Math.Max(width, height);
+            while ((largestSide + sampleSize - 1) / sampleSize > maxDimension)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
